A request can only add parameters. A nullable date is always sent, as an empty string when it has no value, and other values are sent as whatever is passed, null included. A request type that needs a field absent when the caller has nothing to say, such as leaving a task's due date untouched on update, has no way to express that. Once a parameter is set it cannot be checked or taken back. Callers should be able to leave a parameter out when it has no value, both for plain values and for dates, and to check for a parameter or remove it before the body is prepared. Today's behaviour must stay the default.

Today the parameters live in an ExpandoObject held as dynamic, and the only way in is AddRequestParameter, which casts that object to IDictionary<string, object> and assigns by name. AddDateTimeParameter formats a DateTime? as month/day/year and, for a missing value, deliberately sends an empty string so the key stays present. There is no way to ask whether a name is already set and no way to drop it. A request type building an update from optional inputs must therefore either send every field or write its own branching around each call. Even then it cannot undo a value set earlier.

I want three things. First, a way to add a value that leaves the key out when the value is null. Second, a switch on the date helper that leaves the key out instead of sending an empty string. Third, a check and a removal by name. The empty-string behaviour of the date helper is what the service sees today, and every existing request type relies on it without knowing. So the switch is an optional parameter that defaults to false. Calls like AddDateTimeParameter("due", date) keep compiling and keep sending exactly what they send now.

I could change AddRequestParameter itself to skip nulls. That would silently change what existing callers send, because a null currently goes into the expando and is probably serialized as an explicit JSON null. Some request may depend on that. A separate AddOptionalRequestParameter keeps the old method untouched. Its semantics are easy to state: a null value means "not in the request". That includes removing a value added earlier under the same name. This matches the existing rule that the last call for a name wins; the last call here just says "nothing".

The repeated cast of _parameters to IDictionary<string, object> is about to appear in two more places, so I pull it into a small private property, ParameterDictionary. The field stays as it is because PrepareRequestData places _parameters under "params" in the body. HasRequestParameter uses ContainsKey and RemoveRequestParameter uses Remove, both of which ExpandoObject supports through its dictionary interface. Remove returns whether the key was present, which I pass on as the result. The comment on the field gets a clause saying that a removed name is left out of the request entirely, since the old comment only talked about adding.

For the date helper, when the switch is on I route through AddOptionalRequestParameter. I pass the formatted string when there is a value and null otherwise, so one path handles both cases, including clearing an earlier value. When the switch is off the existing line runs unchanged. Its comment now says "by default", because the empty string is no longer the only outcome.

Take AddDateTimeParameter("due", null). Today the params object carries "due" with an empty string. With omitIfNull left at false it still does. With omitIfNull true, "due" is absent from params, and if an earlier call had set it, that value is gone as well. Take AddDateTimeParameter("due", new DateTime(2024, 3, 5)). It yields "03/05/2024" in every mode, because the format string and its escaped slashes are the same in both branches.

Edge cases. AddOptionalRequestParameter with a non-null value behaves exactly like AddRequestParameter, replacing any earlier value. RemoveRequestParameter on an unknown name returns false and does nothing, so callers can use it freely. An empty string passed to AddOptionalRequestParameter is a real value and is kept. Only null means absent, and the note on the value parameter says so. PrepareRequestData needs no change, because it serializes whatever the expando holds at that moment.

A test should pin down several things. The default date call with null still produces an empty string. The omitting call produces no key at all. An optional null after a real value removes the key, while a non-null optional value replaces it. HasRequestParameter reflects each of those states. RemoveRequestParameter reports true only when something was there. A check on the prepared content that "params" lacks the omitted key would confirm the serialized shape, rather than only the in-memory dictionary.

@@ -14,9 +14,18 @@
 		private readonly string _method;
 		/// <summary>
 		/// Parameters are kept in an ExpandoObject so they serialize as a JSON object keyed by
-		/// parameter name; adding a name twice keeps only the last value.
+		/// parameter name; adding a name twice keeps only the last value, and removing a name
+		/// leaves the key out of the request entirely.
 		/// </summary>
 		private readonly dynamic _parameters = new ExpandoObject();
+
+		/// <summary>
+		/// The parameters seen as a dictionary, for adding, looking up and removing by name.
+		/// </summary>
+		private IDictionary<string, object> ParameterDictionary
+		{
+			get { return (IDictionary<string, object>)_parameters; }
+		}
 
 		/// <summary>
 		/// Create a new request with the given url and method.
@@ -36,7 +45,42 @@
 		/// <param name="value">The value of the parameter, must be of a type Sellario understands.</param>
 		public void AddRequestParameter(string name, object value)
 		{
-			((IDictionary<string, object>)_parameters)[name] = value;
+			ParameterDictionary[name] = value;
+		}
+
+		/// <summary>
+		/// Add a request parameter that is left out of the request when it has no value.
+		/// </summary>
+		/// <param name="name">The name of the parameter.</param>
+		/// <param name="value">The value of the parameter, or null to leave it out; a null value also
+		/// removes any value added earlier under the same name.</param>
+		public void AddOptionalRequestParameter(string name, object value)
+		{
+			if (value == null)
+			{
+				RemoveRequestParameter(name);
+				return;
+			}
+			AddRequestParameter(name, value);
+		}
+
+		/// <summary>
+		/// Check whether a parameter with the given name is part of this request.
+		/// </summary>
+		/// <param name="name">The name of the parameter.</param>
+		public bool HasRequestParameter(string name)
+		{
+			return ParameterDictionary.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Remove a parameter so it is not sent with this request.
+		/// </summary>
+		/// <param name="name">The name of the parameter.</param>
+		/// <returns>True if the parameter was present and has been removed.</returns>
+		public bool RemoveRequestParameter(string name)
+		{
+			return ParameterDictionary.Remove(name);
 		}
 
 		/// <summary>
@@ -44,13 +88,21 @@
 		/// </summary>
 		/// <param name="name">The name of the parameter.</param>
 		/// <param name="value">The value of the parameter, must be of a type Sellario understands.</param>
-		public void AddDateTimeParameter(string name, DateTime? value)
+		/// <param name="omitIfNull">Whether a null value leaves the parameter out of the request
+		/// instead of sending it as an empty string.</param>
+		public void AddDateTimeParameter(string name, DateTime? value, bool omitIfNull = false)
 		{
 			// The slashes are escaped so they stay literal; without the escapes the current
 			// culture's date separator would replace them.
 			const string dateFormat = "MM\\/dd\\/yyyy";
-			// A null date is sent as an empty string rather than omitted, so the key is still
-			// present in the request.
+			if (omitIfNull)
+			{
+				// Without a date the key is left out of the request entirely.
+				AddOptionalRequestParameter(name, value.HasValue ? value.Value.ToString(dateFormat) : null);
+				return;
+			}
+			// By default a null date is sent as an empty string rather than omitted, so the key is
+			// still present in the request.
 			AddRequestParameter(name, value.HasValue ? value.Value.ToString(dateFormat) : string.Empty);
 		}
 
